GetMalpracticeListing writes out the same long ordering chain four times: before and after Distinct, once in each of its two branches. The two branches differ only in how they filter rows, but that is hard to see among the repeated sort keys. Any change to the sort order must be made in four places. Separately, ValidateUploadPapers turns a boolean into true or false through a needless if/else. Both should be simplified without changing any result.

Today GetMalpracticeListing fills a local list in one of two branches, chosen by searchActivated. Each branch filters vwCandidateMalpractices, orders by CentreNumber, PaperCode, CandidateMalpracticeCode and CandidateLower, calls Distinct, orders by the same four keys again, and materialises the result. The only real difference between the branches is the Where predicate. In search mode it is a three-way OR on search and malpcode. In exact mode it is a three-way AND on centreNo, search as paper code, and malpcode. The list is also created with new and then always overwritten, so that allocation does nothing.

I want the branches to decide only the filter. The method should then apply Distinct and the four-key ordering once to the chosen IQueryable and return the ToList result. The ordering before Distinct contributes nothing. Distinct in a LINQ to Entities query does not keep any earlier ordering, so the provider drops it when the SQL is built. The order the caller gets comes entirely from the OrderBy/ThenBy chain after Distinct, and that chain stays with the same keys in the same sequence. Another option is to build one combined predicate from searchActivated inside a single lambda. But a conditional inside an expression tree makes the SQL harder to read and could affect the query plan. Two plain Where calls keep each mode's SQL exactly as it is today.

Example: the malpractice capture screen calls this with centreNo, search "12345", malpcode "12345" and true. Today the OR filter selects rows whose centre, candidate or malpractice code is "12345". Duplicates are removed and the rows come back sorted by centre, paper, code and candidate. The new shape selects the same rows, removes the same duplicates and returns them in the same sorted order as a List of vwCandidateMalpractice. With searchActivated false, centreNo "001", search "ENG1" and malpcode "M2" still need all three to match, with the same sort. The try/catch that rethrows only the message stays around the whole body, so exception behaviour does not change either.

ValidateUploadPapers ends its try block by returning true when lstUploadPapers.Count > 0 and false otherwise, spelled out as an if/else. That is just the comparison itself. Returning lstUploadPapers.Count > 0 directly reads as what the doc comment already says: true only when the save succeeded and the list was non-empty. For an empty list SaveChanges still runs and returns false, as before. The exception path still records the message and falls through to return false. The upload wait screen assigns the result to isPapersVerified, and that value is the same in every case.

A test should run GetMalpracticeListing in both modes against a view that holds duplicate rows and rows that tie on the first sort keys. It should check that the returned sequence is identical element for element before and after the restructuring. For ValidateUploadPapers it should cover an empty list (false), a non-empty list that saves (true), and a save that throws (false).

@@ -95,13 +95,20 @@
 
                 using (COMESEntities context = new COMESEntities())
                 {
-                    List<AlmeZa.Models.vwCandidateMalpractice> malpractice = new List<AlmeZa.Models.vwCandidateMalpractice>();
+                    // The two modes differ only in how rows are filtered; de-duplication and
+                    // ordering are shared.
+                    IQueryable<AlmeZa.Models.vwCandidateMalpractice> query;
                     if(searchActivated)
-                        malpractice = context.vwCandidateMalpractices.Where(ex => ex.CentreNumber == search || ex.CandidateLower == search || ex.CandidateMalpracticeCode == malpcode).OrderBy(ex=>ex.CentreNumber).ThenBy(ex=>ex.PaperCode).ThenBy(ex=>ex.CandidateMalpracticeCode).ThenBy(ex=>ex.CandidateLower).Distinct().OrderBy(c=>c.CentreNumber).ThenBy(c=>c.PaperCode).ThenBy(c=>c.CandidateMalpracticeCode).ThenBy(c=>c.CandidateLower).ToList();
+                        query = context.vwCandidateMalpractices.Where(ex => ex.CentreNumber == search || ex.CandidateLower == search || ex.CandidateMalpracticeCode == malpcode);
                     else
-                        malpractice = context.vwCandidateMalpractices.Where(ex => ex.CentreNumber == centreNo && ex.PaperCode == search && ex.CandidateMalpracticeCode == malpcode).OrderBy(ex=>ex.CentreNumber).ThenBy(ex=>ex.PaperCode).ThenBy(ex=>ex.CandidateMalpracticeCode).ThenBy(ex=>ex.CandidateLower).Distinct().OrderBy(c=>c.CentreNumber).ThenBy(c=>c.PaperCode).ThenBy(c=>c.CandidateMalpracticeCode).ThenBy(c=>c.CandidateLower).ToList();
+                        query = context.vwCandidateMalpractices.Where(ex => ex.CentreNumber == centreNo && ex.PaperCode == search && ex.CandidateMalpracticeCode == malpcode);
 
-                    return malpractice;
+                    return query.Distinct()
+                        .OrderBy(c=>c.CentreNumber)
+                        .ThenBy(c=>c.PaperCode)
+                        .ThenBy(c=>c.CandidateMalpracticeCode)
+                        .ThenBy(c=>c.CandidateLower)
+                        .ToList();
                 }
             }
             catch (Exception ex)
@@ -160,10 +167,7 @@
                     // One SaveChanges call commits all pending additions as a unit. If it throws,
                     // none of them are written and the catch leads to a false return.
                     context.SaveChanges();
-                    if (lstUploadPapers.Count > 0)
-                        return true;
-                    else
-                        return false;
+                    return lstUploadPapers.Count > 0;
                 }
                 catch(Exception ex)
                 {
